If preparing the reward or the image fails while the first-charge panel starts, everything after that step is skipped, including the registration that lets the panel react to "charge_vip" changes. The charge button may already work by then, so a player could charge and see nothing change. A failure in either step should be reported by name, and the rest of the start-up should still happen.

The start-up code runs as one straight sequence. In the uncharged case it attaches ChargeBtnURL to chargeBtn, then calls InitReward, then InitImage, and only afterwards registers the trigger on "charge_vip". Nothing separates these steps, so an exception from either Init call leaves the whole callback. The panel is then half alive: the button already has its click handler, but the registration never happens. The comment beside the handler says it is removed in UpdateRewardBtn once a charge is detected, and the trigger is probably what gets us there while the panel is open. So a purely visual failure costs the panel its reaction to a charge.

The two Init calls fill in what the panel displays, and the registration does not use anything they return. That makes them the right steps to isolate. I run each through a small helper, RunInitStep, which catches the exception, logs it with the step's name and returns. Moving the registration above the two calls would be a smaller change, but a failing InitReward would still prevent InitImage from running, and the log would still not say which part of this panel broke. One try block around both calls has the same first drawback. I also leave the earlier steps outside the helper: if the decision about the charged look fails, carrying on would hide a more serious fault.

Take a start where InitReward throws a NullReferenceException. Under the present lines InitImage is not called and "charge_vip" is never registered. Under the new lines the log gets an error starting "ChargeReward: InitReward failed:" followed by the exception text, InitImage runs, and the registration follows. If InitImage is the one that throws, the reward is already prepared, the error names InitImage, and the registration still takes place. When neither throws, the same calls run in the same order and nothing is logged.

The catch is deliberately broad, because these steps can fail for different reasons and none of them should decide whether the trigger exists. To make up for that, the message includes the full exception rather than just its message, so the stack trace is kept, and it passes the panel as context so the object can be found in the editor. The visible difference is that the exception no longer reaches whatever runs the scheduled callback; whether anything there relies on seeing it still has to be checked, though I think that is unlikely. If InitImage happens to depend on InitReward having finished, it will probably fail too and produce a second, separately named error, which is acceptable.

A test should make each Init step throw in turn and check that the other step runs, that "charge_vip" is registered, and that exactly one error carrying the right step name is logged. A third case with no failure should confirm that no error appears. MainMenu and MainMenuItem refer to the panel by the string "ChargeReward", and that name stays as it is.

@@ -39,8 +39,16 @@
                     // Removed again in UpdateRewardBtn once a charge is detected.
                     chargeBtn.ClickHandler += ChargeBtnURL;
                 }
-                InitReward();
-                InitImage();
+                // A failure while preparing the reward or the image must not keep the "charge_vip"
+                // trigger below from being registered, so each step is run on its own.
+                RunInitStep("InitReward", delegate
+                {
+                    InitReward();
+                });
+                RunInitStep("InitImage", delegate
+                {
+                    InitImage();
+                });
                 
                 ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "charge_vip" }, new Task(
                     delegate(object para, object[] list)
@@ -52,6 +60,22 @@
                 CmdQueryCyCoin.Go();
             }
        );     
+    }
+    /// <summary>
+    /// Runs one display step of the panel start-up. An exception is reported with the step's name
+    /// and ends only that step, so the rest of the start-up still runs.
+    /// </summary>
+    void RunInitStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            // The whole exception goes into the message to keep its stack trace.
+            Debug.LogError(string.Format("ChargeReward: {0} failed: {1}", step, e), this);
+        }
     }
     void UpdateLabel()
     {
